The WebData tests only ever exercise three of the plug-in's five lists. Types and Materials are read in, Genders is edited, and Jewellery is never touched. Specials only appears as something the non-XML case clears. A list wired to the wrong XML element, or one that fails to raise WebDataChanged, would pass unnoticed. The settings tests have similar gaps: the saved settings after an accepted edit are checked only for SortOrder, and the round trip skips Genders and Jewelleries. I want every list and every settings field covered in both directions.

The tests drive ucPI through its public surface. They set WebData, edit the child myCSVList controls they find by name, and read results back with Values. Values parses WebData and lists the child values of one named element. Three tests touch WebData.

WebData_FillsListsAndRaisesChanged sets Types and Materials and checks clstType and clstMaterial. It then edits clstGender once and counts one WebDataChanged. WebData_NotXML_EmptiesEveryList checks that every control in ListNames ends up empty, but it never looks at what the WebData getter returns afterwards. Copy_PutsWebDataOnTheClipboard uses Types only. clstJewellery is never filled from WebData and never edited, and no test reads a Jewelleries element. clstSpecial is only ever cleared.

That matters because each list in the plug-in probably has its own pairing of control, parent element and item element. It probably also has its own change subscription. Each pairing is a separate chance for a copy-and-paste slip. For example, the jewellery control might be read from the Specials element, or its change handler might never be attached. None of the present tests would catch either slip.

The settings side has the same shape of gap. SettingsXML_RoundTripsAndEmptyGivesDefaults builds settings with all five lists filled. It then asserts Types, Materials and Specials, but not Genders or Jewelleries. EditSettings_SetsChangedSettingsOnlyWhenNotCancelled deserializes the saved XML and checks only that SortOrder is 7. If EditSettings handed the grid a fresh clsPluginSettings instead of the one read through the Get action, SortOrder would still be 7 and the test would pass. The user's configured lists would be silently wiped on the next Set.

The plan is to make the five lists data-driven rather than write five near-identical tests. ListNames already fixes an order: type, gender, material, jewellery, special. I am adding two arrays in that same order. WebDataNames holds the parent element names Types, Genders, Materials, Jewelleries and Specials. ItemNames holds the item element names Type, Gender, Material, Jewellery and Special. Types/Type, Materials/Material and Specials/Special are already used in the test inputs. Genders stands in a Values call. Jewelleries and Jewellery are inferred from the settings property Jewelleries and the naming pattern, and the first run of the new tests will confirm them. Values ignores item element names, so only the parent names matter when reading. The item names are only used to build input. The comment on ListNames, which ties its order to the expected arrays in the Load test, has to mention the new arrays too.

To build input I am adding a small WebDataXML helper. It takes an index and some items and produces a WebData document holding only that one list. It uses XElement, which the file already imports, and writes with SaveOptions.DisableFormatting. That keeps the input as compact as the hand-written strings in the existing tests, so layout whitespace cannot become a confound. For example, WebDataXML(3, "First", " Second ") gives <WebData><Jewelleries><Jewellery>First</Jewellery><Jewellery> Second </Jewellery></Jewelleries></WebData>.

The first new test, WebData_EachListRoundTripsOnItsOwn, loops over the five indices with a fresh plug-in each time. It sets that one-list document and asserts two things for every index j. The control at j shows "First, Second" when j is the filled index and "" otherwise. Values for WebDataNames[j] gives the two trimmed values or nothing.

I use a fresh plug-in per pass on purpose. Nothing shows whether a WebData document that omits an element clears a list filled earlier. The first test only shows that a missing Genders stays empty when it was already empty. Reusing one plug-in would make the test depend on that unknown. The padded " Second " repeats the trimming already pinned for Types, now on every list. With index 3 today, nothing checks that clstJewellery reads "First, Second". Under the new test, a mis-wired jewellery list fails at j equal to 3, or at whichever j the values leak into.

The second new test, WebData_EditingAnyListRaisesChangedAndIsWritten, takes the other direction. It sets SelectedCSVList on each control in turn to "Value" plus the index. After each edit it asserts that the change count equals the index plus one. That means exactly one WebDataChanged per edit, the same rule the existing test pins for clstGender. It also asserts that WebData carries the value under the right element. A final pass checks that all five values are still present together, so a later edit that clobbers an earlier list also shows up. After editing clstSpecial to "Value4", WebData should hold Value0 under Types through Value4 under Specials.

WebData_NotXML_EmptiesEveryList gets one more assertion. After "Ring, Sale", every element named in WebDataNames must read back empty, not just every control. That keeps the getter honest after the clearing path, and it only tightens the test.

In EditSettings, the deserialized Set keeps its SortOrder check of 7. It also now asserts that the fields the handler did not touch come back as SettingsXML wrote them: Enabled true and all five lists. That pins down that the grid edits the settings read through the Get action and not a blank object. The cancelled half stays as it is.

In the round-trip test I am adding the missing Genders and Jewelleries assertions, so all five lists are compared against what SettingsXML put in.

I am not touching the parallelization switch or Project_Public.oApp handling. The new tests do not call Show, so they never raise Load and do not depend on oApp. The existing gender-only change test stays as it is; the new tests extend it rather than replace it. The file header comment gets one sentence saying that every list is now run through WebData both ways, so it keeps describing what the tests do. No existing check is dropped or loosened.

@@ -2,7 +2,9 @@
  * xUnit tests that drive the ucPI plug-in the way a host does. NewPlugin attaches a SettingsAction
  * handler that answers every Get with fixed settings XML and records every Set in _SetActions. The
  * tests then set WebData or edit the child list controls, which they find by name, and read the
- * results back as XML. They also cover Load with and without Project_Public.oApp, EditSettings
+ * results back as XML. Every one of the five lists is run through WebData in both directions, so
+ * a list wired to the wrong XML element or change event shows up. They also cover Load with and
+ * without Project_Public.oApp, EditSettings
  * with and without cancel, Enabled and SortOrder, settings serialization and the clipboard menu
  * item. Parallel runs are switched off because the tests share the static Project_Public.oApp and
  * the system clipboard.
@@ -24,9 +26,15 @@
 	{
 		/// <summary>
 		/// This order matches the rows of the expected arrays in
-		/// Load_FillsAvailableListsOnlyInsideTheHost.
+		/// Load_FillsAvailableListsOnlyInsideTheHost, and the entries of WebDataNames and ItemNames.
 		/// </summary>
 		private static readonly string[] ListNames = { "clstType", "clstGender", "clstMaterial", "clstJewellery", "clstSpecial" };
+
+		/// <summary>The WebData element that holds each list, in the order of ListNames.</summary>
+		private static readonly string[] WebDataNames = { "Types", "Genders", "Materials", "Jewelleries", "Specials" };
+
+		/// <summary>The element of a single value inside each list, in the order of ListNames.</summary>
+		private static readonly string[] ItemNames = { "Type", "Gender", "Material", "Jewellery", "Special" };
 
 		/// <summary>
 		/// xUnit makes a new class instance for each test, so this list starts empty in every test.
@@ -74,6 +82,14 @@
 		private static string[] Values(string WebData, string ListName)
 		{
 			return XElement.Parse(WebData).Element(ListName).Elements().Select(o => o.Value).ToArray();
+		}
+
+		/// <summary>
+		/// WebData input in which only the list at Index holds Items; the other lists are left out.
+		/// </summary>
+		private static string WebDataXML(int Index, params string[] Items)
+		{
+			return new XElement("WebData", new XElement(WebDataNames[Index], Items.Select(o => new XElement(ItemNames[Index], o)))).ToString(SaveOptions.DisableFormatting);
 		}
 
 		[Fact]
@@ -120,6 +136,50 @@
 				// line above filled.
 				oPlugin.WebData = "Ring, Sale";
 				Assert.All(ListNames, name => Assert.Equal("", List(oPlugin, name).SelectedCSVList));
+				// The cleared lists are written back as empty elements, not left out.
+				Assert.All(WebDataNames, name => Assert.Empty(Values(oPlugin.WebData, name)));
+			}
+		}
+
+		[Fact]
+		public void WebData_EachListRoundTripsOnItsOwn()
+		{
+			for (int i = 0; i < ListNames.Length; i++)
+			{
+				// A fresh plug-in for every list, so that nothing from an earlier pass is left over.
+				using (ucPI oPlugin = NewPlugin(SettingsXML()))
+				{
+					// Two values, the second padded with blanks, go into one list only; a list that
+					// reads or writes the wrong element fails here.
+					oPlugin.WebData = WebDataXML(i, "First", " Second ");
+					for (int j = 0; j < ListNames.Length; j++)
+					{
+						Assert.Equal(i == j ? "First, Second" : "", List(oPlugin, ListNames[j]).SelectedCSVList);
+						Assert.Equal(i == j ? new[] { "First", "Second" } : new string[0], Values(oPlugin.WebData, WebDataNames[j]));
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void WebData_EditingAnyListRaisesChangedAndIsWritten()
+		{
+			using (ucPI oPlugin = NewPlugin(SettingsXML()))
+			{
+				int changes = 0;
+				oPlugin.WebDataChanged += delegate { changes++; };
+				for (int i = 0; i < ListNames.Length; i++)
+				{
+					List(oPlugin, ListNames[i]).SelectedCSVList = "Value" + i;
+					// Each user-side edit raises exactly one WebDataChanged, whichever list it is.
+					Assert.Equal(i + 1, changes);
+					Assert.Equal(new[] { "Value" + i }, Values(oPlugin.WebData, WebDataNames[i]));
+				}
+				// A later edit must not overwrite the lists edited before it.
+				for (int i = 0; i < ListNames.Length; i++)
+				{
+					Assert.Equal(new[] { "Value" + i }, Values(oPlugin.WebData, WebDataNames[i]));
+				}
 			}
 		}
 
@@ -167,7 +227,15 @@
 				// carries the new SortOrder.
 				PluginSettingsEventArgs set = Assert.Single(_SetActions);
 				Assert.Equal("General", set.SettingName);
-				Assert.Equal(7, clsPluginSettings.DeserializeFromXML(set.SettingValue).SortOrder);
+				clsPluginSettings saved = clsPluginSettings.DeserializeFromXML(set.SettingValue);
+				Assert.Equal(7, saved.SortOrder);
+				// Only SortOrder was edited, so everything read through Get comes back unchanged.
+				Assert.True(saved.Enabled);
+				Assert.Equal(new[] { "Ring", "Necklace" }, saved.Types);
+				Assert.Equal(new[] { "Women" }, saved.Genders);
+				Assert.Equal(new[] { "Gold", "Weißgold" }, saved.Materials);
+				Assert.Equal(new[] { "Pearl" }, saved.Jewelleries);
+				Assert.Equal(new[] { "Sale" }, saved.Specials);
 
 				cancel = true;
 				oPlugin.EditSettings();
@@ -197,7 +265,9 @@
 			Assert.False(settings.Enabled);
 			Assert.Equal(42, settings.SortOrder);
 			Assert.Equal(new[] { "Ring", "Necklace" }, settings.Types);
+			Assert.Equal(new[] { "Women" }, settings.Genders);
 			Assert.Equal(new[] { "Gold", "Weißgold" }, settings.Materials);
+			Assert.Equal(new[] { "Pearl" }, settings.Jewelleries);
 			Assert.Equal(new[] { "Sale" }, settings.Specials);
 
 			settings = clsPluginSettings.DeserializeFromXML("");
